Refreshing the plugin empties the live report map first and then fills it one report at a time, while the menu is swapped only at the very end. Anything reading the plugin meanwhile can see no reports or only some of them, and a failure halfway leaves a short map beside the old menu. A refresh should take effect only once menu and map are fully built, and a failed one should leave the previous state usable. Each report's name and the user's rights lookup should also be stated once, not repeated. Menu order and granted reports stay as they are.

getPages does two jobs at once: it works out what the current user may see, and it changes the state the plugin serves. The trouble is the order. It assigns a brand new empty dictionary to _reportActivators before the first report is considered, then adds factories straight into that field block by block. The pages go into a local list, and _rootPage is replaced only at the bottom. So the menu is built aside and the map is built in public.

In the constructor this does no harm, since nobody holds the instance yet. RefreshPlugin is different, because it calls the same method on an object that is already in use. The type is also registered with the container, so an instance is probably shared between requests, though the lifetime it gets there still has to be checked. HomeController creates its own instance, reads RootPage, picks a descriptor by name and passes its ReportType to CreateReport, so it escapes the refresh window.

Take a user with every right, on an installation where instFace is true. Before a refresh the map holds seven factories. Right after the new dictionary is assigned it holds zero, then one, and so on up to seven. A ReportDescriptors call landing at the start returns an empty array although the user's rights are unchanged. Under the new lines the same call sees seven entries until the finished replacement is assigned, and seven afterwards.

There is a sharper form of the same problem. ReportDescriptors enumerates _reportActivators.Keys lazily through Where and Select until ToArray finishes. If another thread adds to that same dictionary meanwhile, the enumerator can throw an InvalidOperationException. Once a dictionary is never written to after it reaches the field, that cannot happen, because the enumeration keeps hold of the object it started with.

Failure matters as well. Suppose createPage throws for the third report, FaceCounterByCameraReport, during a refresh with all rights. Today the field is left with two factories, for PeopleCounterReport and FaceCounterReport, while _rootPage still holds the former full menu. Five reports are then offered that the map no longer knows. With a local map the exception still reaches the caller of RefreshPlugin, but both fields keep their previous values and the old menu still matches the old map.

So I collect factories in a local dictionary called activators and assign it next to _rootPage, after the Page object has been constructed. Everything that can reasonably fail has then already run, and what remains is two reference assignments. A reader can still fall between those two and see the new menu with the old map for an instant. That is far smaller than the present window, and neither object is ever half filled.

I consider a lock and decide against it. It would have to cover every member that reads the map as well as the build, and the build calls into the people counter storage for rights, so readers would wait on that work. Clearing and refilling the existing dictionary would be worse than today. Replacing a complete object fits what the method already does with the root page, so I extend that habit to the map.

While I am in these blocks, their shape deserves attention too. Each one states the report's name in four places: the string given to rights.Contains, the type argument of createPage, the typeof key and the constructor call, and a slip in any of them compiles happily. A wrong string would hide a report, and a wrong typeof would put a factory under another report's key. Changing where the factories go touches all seven blocks anyway, so this is the moment to state the rule once.

A small generic helper, addReport, does that. It takes the factory as Func of T, so the type argument is inferred from the constructed report, and the class is named exactly once per call. The right key becomes typeof(T).Name. That yields the same text as each literal it replaces, for instance "PassReportWithPhoto" for PassReportWithPhoto, and ReportDescriptors already matches rights against r.Name, so both sides now follow one rule.

The constraint on T needs both ReportBase, because the helper calls createPage with it, and IReport, because the result goes into a map of Func of IReport. Every report here is already converted to IReport by its present lambda and already passed to createPage, so both hold. Inside the helper I wrap the factory as a lambda that calls it. A report is still constructed only when somebody invokes its factory, and the storage singleton is still fetched at that moment.

GenderAnalyticsReport is the one entry with a second condition. I keep instFace as a plain if around its call rather than giving the helper an extra parameter that six callers would ignore. The report still needs both the flag and the right. With rights of just "GenderAnalyticsReport" and instFace false, the present code yields no report page and an empty map, and the new code does the same. With instFace true, both yield one page and one factory.

The rights expression also exists twice, word for word, in getPages and ReportDescriptors, along with the line that works out userName. If the two ever drift apart, the menu and the descriptor list disagree about the same user. I move both lines into getCurrentRights and call it from each place. It evaluates the same expression, including the "anonymous" fallback, and ReportDescriptors still asks for rights on every call, so nothing is cached. It returns a List of string, which fits the way the keys are compared with names now.

Ordering has to survive. The calls to addReport stand in the same sequence as the blocks, so the menu keeps its order, and the two settings pages still follow the report pages. The map receives its keys in that sequence too, so descriptors come out as they do now. For a user whose only right is "FaceCounterReport", both versions give one report page, one map entry and one descriptor.

A test should pin three things, probably through a small seam, since the storage is reached as a singleton. First, for a given set of rights, the report pages and the descriptors carry the same names in the fixed order. Second, the gender report appears only when the face check is true and the right is held. Third, when building a page fails during RefreshPlugin, RootPage and ReportDescriptors still answer as before the call. The third fails on the present lines, which makes it the one worth writing first.

@@ -62,6 +62,20 @@
             getPages();
         }
 
+        /// <summary>
+        /// Keys of the reports granted to the user of the current request; read anew on every call.
+        /// </summary>
+        private static List<string> getCurrentRights()
+        {
+            // With no HTTP context or no user, such as a call outside a request, the name falls
+            // back to "anonymous".
+            string userName = HttpContext.Current != null && HttpContext.Current.User != null ? HttpContext.Current.User.Identity.Name : "anonymous";
+
+            // An anonymous caller gets every key of the full report list. A named user gets the
+            // keys of their stored reports mapped through PeopleCounterReportListMethod.
+            return userName != "anonymous" ? ReportsList.PeopleCounterReportListMethod(PeopleCounterStorage.GetInstance().GetUserReports(userName).ToList()).Select(r => r.Key).ToList() : ReportsList.PeopleCounterReportList.Select(r => r.Key).ToList();
+        }
+
         private void getPages()
         {
             var pages = new List<Page>();
@@ -70,63 +84,22 @@
             // the user also holds that right.
             bool instFace = PeopleCounterStorage.GetInstance().IsInstallFace();
 
-            // With no HTTP context or no user, such as a call outside a request, the name falls
-            // back to "anonymous".
-            string userName = HttpContext.Current != null && HttpContext.Current.User != null ? HttpContext.Current.User.Identity.Name : "anonymous";
-
-            // An anonymous caller gets every key of the full report list. A named user gets the
-            // keys of their stored reports mapped through PeopleCounterReportListMethod. These
-            // keys are matched by string against the report names below.
-            var rights = userName != "anonymous" ? ReportsList.PeopleCounterReportListMethod(PeopleCounterStorage.GetInstance().GetUserReports(userName).ToList()).Select(r => r.Key).ToList() : ReportsList.PeopleCounterReportList.Select(r => r.Key).ToList();
+            var rights = getCurrentRights();
 
             // A new dictionary on each build, so a refresh drops reports whose right was removed
-            // instead of keeping stale factories.
-            _reportActivators = new Dictionary<Type, Func<IReport>>();
-
-            // Each block adds both the menu page and the factory, so any report shown in the menu
-            // can also be created; the block order sets the menu order.
-            if (rights.Contains("PeopleCounterReport"))
-            {
-                pages.Add(createPage<PeopleCounterReport>());
-                _reportActivators[typeof(PeopleCounterReport)] = () => new PeopleCounterReport(_analyticsStorage);
-            }
-
-            if (rights.Contains("FaceCounterReport"))
-            {
-                    pages.Add(createPage<FaceCounterReport>());
-                    _reportActivators[typeof(FaceCounterReport)] = () => new FaceCounterReport(_analyticsStorage);
-            }
-
-            if (rights.Contains("FaceCounterByCameraReport"))
-            {
-                pages.Add(createPage<FaceCounterByCameraReport>());
-                _reportActivators[typeof(FaceCounterByCameraReport)] = () => new FaceCounterByCameraReport(_analyticsStorage);
-            }
-
-            if (rights.Contains("GenderAnalyticsReport") && instFace)
-            {
-                pages.Add(createPage<GenderAnalyticsReport>());
-                _reportActivators[typeof(GenderAnalyticsReport)] = () => new GenderAnalyticsReport(PeopleCounterStorage.GetInstance());
-            }
-
-            if (rights.Contains("FaceCounterSummaryReport"))
-            {
-                pages.Add(createPage<FaceCounterSummaryReport>());
-                _reportActivators[typeof(FaceCounterSummaryReport)] = () => new FaceCounterSummaryReport(PeopleCounterStorage.GetInstance());
-            }
-
-            if (rights.Contains("PassReportWithPhoto"))
-            {
-                pages.Add(createPage<PassReportWithPhoto>());
-                // This factory takes no storage, unlike the others.
-                _reportActivators[typeof(PassReportWithPhoto)] = () => new PassReportWithPhoto();
-            }
-
-            if (rights.Contains("FaceRecognizedReport"))
-            {
-                pages.Add(createPage<FaceRecognizedReport>());
-                _reportActivators[typeof(FaceRecognizedReport)] = () => new FaceRecognizedReport(PeopleCounterStorage.GetInstance());
-            }
+            // instead of keeping stale factories. It stays local until the build is complete.
+            var activators = new Dictionary<Type, Func<IReport>>();
+
+            // The order of these calls sets the menu order.
+            addReport(() => new PeopleCounterReport(_analyticsStorage), rights, pages, activators);
+            addReport(() => new FaceCounterReport(_analyticsStorage), rights, pages, activators);
+            addReport(() => new FaceCounterByCameraReport(_analyticsStorage), rights, pages, activators);
+            if (instFace)
+                addReport(() => new GenderAnalyticsReport(PeopleCounterStorage.GetInstance()), rights, pages, activators);
+            addReport(() => new FaceCounterSummaryReport(PeopleCounterStorage.GetInstance()), rights, pages, activators);
+            // This factory takes no storage, unlike the others.
+            addReport(() => new PassReportWithPhoto(), rights, pages, activators);
+            addReport(() => new FaceRecognizedReport(PeopleCounterStorage.GetInstance()), rights, pages, activators);
 
             // Left out of the build (README): PeopleCounterReportWithPos and FaceCounterByFaceCaptureReport, declared
             // nowhere.
@@ -141,6 +114,9 @@
             {
                 ChildPages = pages
             };
+            // Set together with the root page, once nothing is left that can fail, so a broken
+            // refresh keeps the previous menu and the previous map.
+            _reportActivators = activators;
         }
 
         public override IPageDescriptor RootPage
@@ -167,18 +143,19 @@
         {
             get
             {
-                string userName = HttpContext.Current != null && HttpContext.Current.User != null ? HttpContext.Current.User.Identity.Name : "anonymous";
                 // Rights are taken again for the current request, so the result can be narrower
                 // than the map built earlier. If the map holds PeopleCounterReport and
                 // FaceCounterReport but the user's only right is "FaceCounterReport", one
                 // descriptor is returned.
-                var rights = userName != "anonymous" ? ReportsList.PeopleCounterReportListMethod(PeopleCounterStorage.GetInstance().GetUserReports(userName).ToList()).Select(r => r.Key).ToList() : ReportsList.PeopleCounterReportList.Select(r => r.Key).ToList();
+                var rights = getCurrentRights();
                 // Matching uses Type.Name, so each right key must equal its report class name for
                 // the report to be listed.
                 return _reportActivators.Keys.Where(r => rights.Contains(r.Name) ).Select(r => new ReportDescriptor(r)).ToArray();
             }
         }
 
+        // Never modified once assigned: getPages replaces it with a finished map, so readers can
+        // enumerate it while a refresh is running.
         private IDictionary<Type, Func<IReport>> _reportActivators;
 
         public override IReport CreateReport(Type type)
@@ -235,6 +212,24 @@
                 GetReportUrl(attribute.Name));
         }
 
+        /// <summary>
+        /// Adds both the menu page and the factory of a report if its right is granted, so any
+        /// report shown in the menu can also be created. The right key is the report class name.
+        /// </summary>
+        private static void addReport<T>(
+            Func<T> activator,
+            ICollection<string> rights,
+            ICollection<Page> pages,
+            IDictionary<Type, Func<IReport>> activators)
+            where T : ReportBase, IReport
+        {
+            if (!rights.Contains(typeof(T).Name))
+                return;
+
+            pages.Add(createPage<T>());
+            activators[typeof(T)] = () => activator();
+        }
+
         public override void RefreshPlugin()
         {
             // Rebuilds pages and factories against the user of the current request.
